On the customization page, the item name box and stat cascade are always on screen, and the player has no way to get them out of the way. The update already has a placeholder for a HUD button, but it is fixed to false and nothing acts on it. Let the page pass that button's state in, so that each press hides or shows both parts together, and a held button counts once. The page should be able to ask whether the info is showing. Opening the page always starts with it shown, and pages that pass no button keep today's behaviour.

Updateff_InfoManager declares a local HudDrawPressed, sets it to false and never uses it; its own summary says so. Drawff_Info always draws the description, and draws the stat viewer whenever one exists. So the name box and the stats are on screen every frame, and nothing in this class can turn them off. The local looks like the start of a toggle that was never connected to anything.

The button state has to come from outside, because this class reads no input and its update only receives a DeltaTime and a font. I turn the dead local into a parameter of the same name and give it a default of false. A call with the two present arguments still compiles and means "not pressed", which is exactly the value the local holds now. The alternative is to read the keyboard or pad here, but that would fix a key binding inside a display class, and the page probably handles its input somewhere else already.

The parameter carries whether the button is down, not whether it was just pressed. If I flipped the state on every update where it is true, a press lasting several frames would flicker the panel and leave it in an arbitrary state. So I remember the previous value in lastHudDrawPressed and flip only on the change from up to down. A page that already sends a one-frame pulse works as well, since the pulse is true for one update and false on the next.

Take five updates with the button at false, true, true, false, true. Today no such values can be passed in, and both parts are drawn after all five. With the toggle, infoShown is true after the first update, false after the second, still false after the third and fourth, and true again after the fifth. If the page passes nothing, the value is false every time, the condition never holds, and infoShown stays true throughout, so drawing goes on as it does now.

While the panel is hidden I return from the update before the selection check. That leaves the viewer and the description alone, so neither advances unseen and neither is rebuilt for items the player is only scrolling past. The toggle runs before that return, otherwise the press that should bring the panel back would never be noticed. On that press the same update carries on into the existing check, so a selection that changed in the meantime is picked up before the next draw. If the selection is the same, the old viewer simply continues from where it stopped. I considered setting the viewer to null on each reveal so that the cascade replays, but that would rebuild things for an unchanged item, and the summary describes rebuilding only when the selection changes.

Setup needs care on two points. It should show the panel again, since a player who hid it on an earlier visit could otherwise open the page and find nothing, with no hint why. It should also treat the button as already held. If the same button were still down from the previous screen and lastHudDrawPressed were false, the first update would hide the panel at once. Starting from true means the button must come up before a press counts. The cost is that a press landing exactly on the first update is ignored, which I accept.

In Drawff_Info one early return covers both parts, so they cannot get out of step. The field starts as true, not only the value set in setup, because a draw before setup should keep reaching the description as it does today and not quietly do nothing. The zero offset and the skipping of a viewer that has not been built yet stay as they are.

The page will probably want to label its button "hide" or "show", so I expose the state through a read-only InfoShown property. I leave out a public setter: with the button and setup as the only ways to change it, there is one rule to follow. The comments also need attention, since the one saying HudDrawPressed is never read stops being true, and the file header should mention the button.

A test should pin down the sequence above through InfoShown, the two-argument call leaving it true, and setup returning it to true after a hide. It should also cover a button held across setup: true on the first update leaves the panel shown, then false, then true hides it. The selection changing while hidden is worth a check on screen, because the viewer and description are only visible there. Any page that wants the toggle still has to pass its button, and which one suits has to be checked against the page's other controls.

@@ -1,7 +1,8 @@
 /*
  * Shows the name box and stat cascade for the item in the selected customization slot, read from
  * CharacterSelect's static selection fields. setup_ff_infoScreen has to run first, since it
- * creates the description object that updates and draws use.
+ * creates the description object that updates and draws use. A page that passes its hud button to
+ * the update lets the player hide and show both parts.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Color = Microsoft.Xna.Framework.Color;
@@ -23,6 +24,22 @@
         /// </summary>
         int lastItemSlot;
         int lastItemID;
+        /// <summary>
+        /// False while the player has the name box and stats hidden.
+        /// </summary>
+        bool infoShown = true;
+        /// <summary>
+        /// Button state from the previous update, so a held button toggles only once.
+        /// </summary>
+        bool lastHudDrawPressed;
+
+        /// <summary>
+        /// Whether the name box and stats are showing, for pages that label the button.
+        /// </summary>
+        public bool InfoShown
+        {
+            get { return infoShown; }
+        }
        
 
         public void setup_ff_infoScreen()
@@ -30,15 +47,26 @@
             // A null viewer forces the next update to rebuild both the viewer and the description.
             PlayerItemtext = new ItemDescription();
             statDisplayPlayerInventoryItem = null;
+
+            // Always open with the info showing. The button counts as held, so one still down from
+            // the previous screen has to be released before it can hide anything.
+            infoShown = true;
+            lastHudDrawPressed = true;
         }
 
         /// <summary>
         /// The stat viewer and description are rebuilt only when the selection changes.
-        /// HudDrawPressed is never read.
+        /// HudDrawPressed is whether the hud button is down; each press hides or shows the info.
         /// </summary>
-        public void Updateff_InfoManager(float DeltaTime, SpriteFont GameFont)
+        public void Updateff_InfoManager(float DeltaTime, SpriteFont GameFont, bool HudDrawPressed = false)
         {
-            bool HudDrawPressed = false;
+            UpdateInfoShown(HudDrawPressed);
+
+            // Nothing advances while hidden. A selection change is picked up once shown again.
+            if (!infoShown)
+            {
+                return;
+            }
 
             //display all the stuff
             if (statDisplayPlayerInventoryItem == null
@@ -66,11 +94,29 @@
         }
 
         /// <summary>
+        /// Flips between hidden and shown on the update where the button goes down.
+        /// </summary>
+        void UpdateInfoShown(bool HudDrawPressed)
+        {
+            if (HudDrawPressed && !lastHudDrawPressed)
+            {
+                infoShown = !infoShown;
+            }
+
+            lastHudDrawPressed = HudDrawPressed;
+        }
+
+        /// <summary>
         /// Both parts are drawn with a zero offset. The stat viewer is skipped until the first
-        /// update has built it.
+        /// update has built it. Nothing is drawn while the info is hidden.
         /// </summary>
         public void Drawff_Info(SpriteBatch pointspritebatch, Texture2D HUDSheet, SpriteFont GameFont)
         {
+            if (!infoShown)
+            {
+                return;
+            }
+
             Vector2 OffsetForCharacterPetmons = Vector2.Zero;
             //Draw Description Text
             PlayerItemtext.DrawItemDescription(pointspritebatch, HUDSheet, GameFont, OffsetForCharacterPetmons);
